Handlers passed to the SetCallBack* functions are only safe if the caller separately holds a reference to each delegate. Someone who passes a method name or a lambda directly gets code that appears to work until the garbage collector runs, after which the native library calls into a dead function pointer. Registering a handler should be enough to keep it alive until another handler of the same kind, or null, takes its place, even though its target object then stays alive too. Existing calls must compile and reach the same native exports as they do now.

Each SetCallBack* function is a bare P/Invoke declaration whose only parameter is a delegate marshaled as a function pointer. The marshaler protects that delegate for the duration of the call and no longer, while the whole purpose of the call is to let native code use the pointer afterwards. The comment on SetCallBackForBTA4State says as much and hands the job to the caller. The other six setters have the same hazard and no comment of their own.

Take a caller that writes SetCallBackForPenData(OnPen), where OnPen is a matching method. The compiler creates a delegate for the argument. Under the present declaration, nothing in this class refers to that delegate once the native function returns, so it can be collected at the next garbage collection. The next pen event then goes through a pointer whose managed side is gone, which typically takes the process down. The failure depends on collection timing, so it can easily stay hidden during a short trial.

The class that hands out the pointer is the natural place to keep the delegate reachable. Asking callers to do it means every screen or service repeats a static field whose purpose is not obvious, and forgetting one produces no compile error. I could repeat the warning on all seven setters, but that only documents the trap. Holding a normal GCHandle per registration would also work, but it adds handles that have to be freed, where a plain static reference does the same job.

I make each public setter an ordinary static method with its present name, parameter type and parameter name, so positional and named arguments still compile. Behind it sits a private extern method with a Native prefix. Because that method's name no longer matches the export, its DllImport states the EntryPoint explicitly. I leave ExactSpelling and the other DllImport settings alone, so the library lookup works from the same name as before.

For storage, I use a small generic nested class with one static field per closed type. All seven setters take different delegate types, so the type itself picks the slot: RegisteredCallback of ProgressCallbackForPenData cannot collide with the one for ProgressCallbackForButtonV3. Seven hand-written fields would also work, but each setter would then carry its own copy of the assignment and its ordering. With one RegisterCallback helper, that ordering is written once. The one condition is that a future setter must not reuse an existing delegate type, and the comment on the nested class says why.

The order inside the helper matters. If I stored the new handler first, the previous one could become unreachable while native code still held its pointer. So the helper calls the native setter first and assigns Current afterwards. During the native call the old delegate is still rooted by the field, and the new one is still live because the helper uses it again for the assignment. If the native call throws, for instance because the library cannot be found, the exception reaches the caller as it does today and the field still holds the earlier handler.

Null needs no special case. Today SetCallBackForPenData(null) passes a null pointer to the native function, and under the new lines it still does. Afterwards Current is null as well, so the earlier handler can be collected unless someone else holds it. Whether the library treats a null pointer as unregistering is its own matter and would have to be checked there. With a real handler, Current refers to the OnPen delegate after the call and keeps it, along with the object OnPen belongs to, alive until the next registration of that kind. That longer lifetime is the one effect a caller may notice, and it is the point of the change.

Two limits remain. If two threads register the same kind of handler at once, the native slot and the field could end up with different delegates. I don't add a lock, because holding one across a native call whose callback behaviour I can't vouch for risks a deadlock, and registration is probably done once at startup. Also, a native thread that has already fetched the old pointer could still be about to call it when the swap completes. Callers who drop their own reference at replacement have that same exposure now, and it can only be closed by knowing how the library synchronises.

The BTA4State comment becomes false, so it has to describe the new lifetime, and the header should mention it too. A useful test registers a handler from a separate non-inlined method, keeps only a WeakReference to it, forces a collection and checks that the target is still alive. It then registers a replacement and checks that the first handler can be collected. That needs the native library or a stand-in exporting the same names. A second case should register two different kinds and confirm that neither evicts the other.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into the native library named by DllName, plus delegate types for
  * the callbacks it invokes. Callers register handlers through the SetCallBack* functions, which
- * give native code a function pointer to each delegate. They then drive the device with the
+ * give native code a function pointer to each delegate and keep the latest handler of each kind
+ * alive until it is replaced. They then drive the device with the
  * int-returning command functions. No order between these calls is enforced here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace K12TelmeNiaWritingPad.Interops
@@ -15,6 +17,25 @@
         /// means changing only this constant.
         /// </summary>
         private const string DllName = "USBAPController.dll";
+
+        /// <summary>
+        /// Roots the handler last registered for each callback type. Every SetCallBack* function
+        /// takes its own delegate type, so the type alone identifies the slot.
+        /// </summary>
+        private static class RegisteredCallback<TCallback> where TCallback : class
+        {
+            internal static TCallback Current;
+        }
+
+        /// <summary>
+        /// Native code is switched over before the previous handler is released, so that handler
+        /// stays reachable until its pointer has been replaced.
+        /// </summary>
+        private static void RegisterCallback<TCallback>(Action<TCallback> setNative, TCallback callback) where TCallback : class
+        {
+            setNative(callback);
+            RegisteredCallback<TCallback>.Current = callback;
+        }
         
         /// <summary>
         /// The StdCall convention must match the one native code uses when it invokes the callback;
@@ -24,16 +45,18 @@
         public delegate void ProgressCallBackForBTA4State(string macAddr, int macState, int deviceRSSI);
         /// <summary>
         /// The delegate is marshaled as a raw function pointer, and the marshaler does not keep it
-        /// alive afterwards, so the caller must hold a reference for as long as native code may
-        /// call back.
+        /// alive afterwards, so this class holds a reference until another handler of the same
+        /// kind, or null, is registered. The same goes for every SetCallBack* function below.
         /// </summary>
-        [DllImport(DllName)]
-        public static extern void SetCallBackForBTA4State([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallBackForBTA4State stProgressCallBackForBTA4State);
+        public static void SetCallBackForBTA4State(ProgressCallBackForBTA4State stProgressCallBackForBTA4State) => RegisterCallback(NativeSetCallBackForBTA4State, stProgressCallBackForBTA4State);
+        [DllImport(DllName, EntryPoint = "SetCallBackForBTA4State")]
+        private static extern void NativeSetCallBackForBTA4State([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallBackForBTA4State stProgressCallBackForBTA4State);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ProgressCallbackForPenData(string macAddr, int x, int y, int preasure);
-        [DllImport(DllName)]
-        public static extern void SetCallBackForPenData([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForPenData stProgressCallbackForPenData);
+        public static void SetCallBackForPenData(ProgressCallbackForPenData stProgressCallbackForPenData) => RegisterCallback(NativeSetCallBackForPenData, stProgressCallbackForPenData);
+        [DllImport(DllName, EntryPoint = "SetCallBackForPenData")]
+        private static extern void NativeSetCallBackForPenData([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForPenData stProgressCallbackForPenData);
 
         [DllImport(DllName)]
         public static extern int connectDevice();
@@ -60,27 +83,32 @@
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ProgressCallbackForButtonV3(string macAddr, int buttonValue, int iScreenValue, int iMode);
-        [DllImport(DllName)]
-        public static extern void SetCallBackForButtonV3([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForButtonV3 stProgressCallbackForButton);
+        public static void SetCallBackForButtonV3(ProgressCallbackForButtonV3 stProgressCallbackForButton) => RegisterCallback(NativeSetCallBackForButtonV3, stProgressCallbackForButton);
+        [DllImport(DllName, EntryPoint = "SetCallBackForButtonV3")]
+        private static extern void NativeSetCallBackForButtonV3([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForButtonV3 stProgressCallbackForButton);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ProgressCallbackForOnlineDeviceState(string macAddr, int state, int rssi);
-        [DllImport(DllName)]
-        public static extern void SetCallBackForOnlineDeviceState([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForOnlineDeviceState stProgressCallbackForOnlineDeviceState);
+        public static void SetCallBackForOnlineDeviceState(ProgressCallbackForOnlineDeviceState stProgressCallbackForOnlineDeviceState) => RegisterCallback(NativeSetCallBackForOnlineDeviceState, stProgressCallbackForOnlineDeviceState);
+        [DllImport(DllName, EntryPoint = "SetCallBackForOnlineDeviceState")]
+        private static extern void NativeSetCallBackForOnlineDeviceState([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForOnlineDeviceState stProgressCallbackForOnlineDeviceState);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ProgressCallbackForDataRange(string macAddr, int length, int width, int pressureRange);
-        [DllImport(DllName)]
-        public static extern void SetCallBackForDataRange([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForDataRange stProgressCallbackForDataRange);
+        public static void SetCallBackForDataRange(ProgressCallbackForDataRange stProgressCallbackForDataRange) => RegisterCallback(NativeSetCallBackForDataRange, stProgressCallbackForDataRange);
+        [DllImport(DllName, EntryPoint = "SetCallBackForDataRange")]
+        private static extern void NativeSetCallBackForDataRange([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForDataRange stProgressCallbackForDataRange);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ProgressCallbackForBreakConnected();
-        [DllImport(DllName)]
-        public static extern void SetCallBackForBreakConnected([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForBreakConnected stProgressCallbackForBreakConnected);
+        public static void SetCallBackForBreakConnected(ProgressCallbackForBreakConnected stProgressCallbackForBreakConnected) => RegisterCallback(NativeSetCallBackForBreakConnected, stProgressCallbackForBreakConnected);
+        [DllImport(DllName, EntryPoint = "SetCallBackForBreakConnected")]
+        private static extern void NativeSetCallBackForBreakConnected([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForBreakConnected stProgressCallbackForBreakConnected);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ProgressCallbackForAPDetection(string detailInfo, int code);
-        [DllImport(DllName)]
-        public static extern void SetCallBackForAPDetection([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForAPDetection stProgressCallbackFor);
+        public static void SetCallBackForAPDetection(ProgressCallbackForAPDetection stProgressCallbackFor) => RegisterCallback(NativeSetCallBackForAPDetection, stProgressCallbackFor);
+        [DllImport(DllName, EntryPoint = "SetCallBackForAPDetection")]
+        private static extern void NativeSetCallBackForAPDetection([MarshalAs(UnmanagedType.FunctionPtr)] ProgressCallbackForAPDetection stProgressCallbackFor);
     }
 }
